Tree rows can give their children the wrong size. A row that does not start at the top of its parent makes the expander and content taller than the row itself, so anything aligned to their height ends up off. When a row is narrower than the expander, the content gets a negative width in layout while a made-up positive width is used for its sizing, and the expander sticks out of the row. Children should always match the row's height and stay inside its width, with the expander shrinking to fit and the remaining children getting no width. Rows with enough room should keep their current widths and positions.

The row places its children by hand in OnLayout and prepares their sizes in UpdateSizeChanged. Both start from the same conversion of ExpanderWidth to pixels, but they disagree about what happens after that, and OnLayout also uses one of its arguments in the wrong coordinate system. I see two faults with one theme: the children are not fitted to the row they sit in.

The first is the height. Every child.Layout call in OnLayout passes 0 as the top and bottom as the bottom. The bottom argument is the row's lower border measured in its parent, while a child's position is measured from the row's own corner. The two only coincide when the row's top is 0. Take a row with top 300 and bottom 350: it is 50 px high, yet each child is laid out from 0 to 350, seven times too tall. Content that centres itself vertically would then draw around 175, well below the row. With bottom - top the children run from 0 to 50.

I can't say how often a row has a non-zero top, since that depends on the view that holds it; probably many rows sit at 0 inside a holder and look right today. The fault is still in this method, and OnLayout should not depend on where its parent puts it. UpdateSizeChanged already receives the real height and uses it for the minimum heights and the Measure calls, so the layout is the one that is out of step.

The second fault is the width of a narrow row. With an expander of 100 px and a row of 80 px, UpdateSizeChanged takes the absolute value of 80 - 100 and sets the content up for 20 px. Those 20 px don't exist anywhere in the row. OnLayout, with the expander at Start, places the expander from 0 to 100 and the content from 100 to 80, which is a width of -20. At End the expander runs from -20 to 80 and the content from 0 to -20. The absolute value hides the sign of the shortage and turns it into a size that grows as the row shrinks: a row of 40 px would claim 60 px of content.

Replacing the absolute value with a floor at zero would repair the sizing but leave OnLayout producing inverted bounds, and flooring only the content would leave the expander sticking out. I would rather limit the expander to the row's width at the one point where it is computed. Then width - expanderWidth cannot be negative for a real row, and neither method needs a separate correction for the content. In the 80 px row the expander gets 80, the content gets 0, and both methods agree. The expander is the right one to keep, because it comes first at Start and is what the user needs to open a node.

That is why the conversion moves into a small private method, GetExpanderWidth, which takes the row width and is called by OnLayout and UpdateSizeChanged alike. Writing the same minimum twice would work too, but the present mismatch comes precisely from two methods each handling the narrow case in their own way, or not at all.

Children that are neither expander nor content need their own limit, since they keep clear of two expander widths. A 150 px row with a 100 px expander has room for the expander and 50 px of content, but this third kind of child gets 150 - 200, so -50 at End, and 200 to 150 at Start. I take the smaller of twice the expander width and the row width as their indent. In that row the indent is 150, which gives 0 to 0 at End and 150 to 150 at Start.

For ordinary rows the widths don't move. At 600 px with a 100 px expander, the limit leaves 100 and the indent stays 200, so the positions in the existing example comment still hold. The swap of Start and End under right-to-left layout works on the position alone and is unaffected. I take the width as right - left, which equals this.Width by the time the platform calls OnLayout, so height and width come from the same arguments.

One thing I leave alone on purpose: the Measure calls hand over plain pixel numbers, not packed measure specs, so the platform reads them as unspecified. Whether ContentView relies on that would have to be checked first, and it is a separate question from which numbers are correct. The adapter also sets the expander's minimum size and lays it out itself when it builds a row; that still compiles and works as before, and the row's own sizing follows.

A test should lay out a row at top 300 and bottom 350 and expect children 50 px high, then repeat with top 0 to show that nothing shifts. It should also cover widths of 600, 150, 100 and 80 with a 100 px expander, on both sides, checking that no child has a negative width or leaves the row, and that the minimum width given to the content equals the width it is laid out with.

@@ -1,7 +1,9 @@
 /*
- * A row view that places an expander view and a content view side by side. OnLayout and
- * UpdateSizeChanged turn ExpanderWidth from dp into pixels with the tree's Density, and OnLayout
- * puts the expander on the other side under right-to-left layout. UpdateTextColor switches the
+ * A row view that places an expander view and a content view side by side. GetExpanderWidth turns
+ * ExpanderWidth from dp into pixels with the tree's Density and keeps it within the row. OnLayout
+ * and UpdateSizeChanged both use it, so the expander and the content are sized for the same widths
+ * they are laid out with. OnLayout puts the expander on the other side under right-to-left layout
+ * and places all children in the row's own coordinates. UpdateTextColor switches the
  * content text between the selection color and its original color. Both layout paths read
  * TreeViewItemInfo, so it must be set before the view is sized or laid out.
  */
@@ -73,8 +75,15 @@
             // Example: ExpanderWidth 40 at Density 2.5 is 100 px. In a 600 px row with the
             // expander at End, it spans 500 to 600, the content 0 to 500 and any other child 0 to
             // 400; at Start, the expander spans 0 to 100, the content 100 to 600 and the others
-            // 200 to 600.
-            int expanderWidth = (int)(treeView.ExpanderWidth * treeView.Density);
+            // 200 to 600. In an 80 px row the expander takes all 80 px and the others get no width.
+            // The arguments are in the parent's coordinates while children are placed in the row's
+            // own, so only the differences are used.
+            int width = right - left;
+            int height = bottom - top;
+            int expanderWidth = GetExpanderWidth(width);
+            // Children other than the expander and the content keep clear of two expander widths,
+            // or of the whole row when it is narrower than that.
+            int indentWidth = System.Math.Min(2 * expanderWidth, width);
             var position = treeView.ExpanderPosition;
             if (treeView.LayoutDirection == LayoutDirection.Rtl)
                 position = position == ExpanderPosition.Start ? ExpanderPosition.End : ExpanderPosition.Start;
@@ -85,11 +94,11 @@
                 {
                     var child = GetChildAt(i);
                     if (child == ExpanderView)
-                        child.Layout(this.Width - expanderWidth, 0, this.Width, bottom);
+                        child.Layout(width - expanderWidth, 0, width, height);
                     else if (child == this.ContentView)
-                        child.Layout(0, 0, this.Width - expanderWidth, bottom);
+                        child.Layout(0, 0, width - expanderWidth, height);
                     else
-                        child.Layout(0, 0, this.Width - 2 * expanderWidth, bottom);
+                        child.Layout(0, 0, width - indentWidth, height);
                 }
             }
             else
@@ -98,11 +107,11 @@
                 {
                     var child = GetChildAt(i);
                     if (child == ExpanderView)
-                        child.Layout(0, 0, expanderWidth, bottom);
+                        child.Layout(0, 0, expanderWidth, height);
                     else if (child == this.ContentView)
-                        child.Layout(expanderWidth, 0, this.Width, bottom);
+                        child.Layout(expanderWidth, 0, width, height);
                     else
-                        child.Layout(2 * expanderWidth, 0, this.Width, bottom);
+                        child.Layout(indentWidth, 0, width, height);
                 }
             }
         }
@@ -139,11 +148,10 @@
 
         private void UpdateSizeChanged(int width, int height)
         {
-            var treeView = this.TreeViewItemInfo.TreeView;
-            int expanderWidth = (int)(treeView.ExpanderWidth * treeView.Density);
-            // Abs keeps the width non-negative when the row is narrower than the expander: a width
-            // of 600 with a 100 px expander gives 500, and a width of 80 gives 20.
-            int contentWidth = System.Math.Abs(width - expanderWidth);
+            int expanderWidth = GetExpanderWidth(width);
+            // Never negative, as the expander is limited to the row: a width of 600 with a 100 px
+            // expander gives 500, and a width of 80 gives 0.
+            int contentWidth = width - expanderWidth;
 
             this.ContentView.SetMinimumHeight(height);
             this.ContentView.SetMinimumWidth(contentWidth);
@@ -152,5 +160,18 @@
             ExpanderView.Measure(expanderWidth, height);
             this.ContentView.Measure(contentWidth, height);
         }
+
+        /// <summary>
+        /// Converts the tree's ExpanderWidth from dp to pixels, limited to the width of the row so
+        /// that the expander never reaches past it and the width left for the content is never
+        /// negative.
+        /// </summary>
+        private int GetExpanderWidth(int rowWidth)
+        {
+            var treeView = this.TreeViewItemInfo.TreeView;
+            int expanderWidth = (int)(treeView.ExpanderWidth * treeView.Density);
+            // Example: 100 px stay 100 in a 600 px row and become 80 in an 80 px row.
+            return System.Math.Min(expanderWidth, rowWidth);
+        }
     }
 }
